The item write self-test says the read-back is fine as soon as a record with the test code can be found. A copy stored with the wrong name, unit set or card type still gets an OK, although such a silent loss is what a write check should catch. The report also has no overall result, so whoever runs it must judge every line. The read-back step should fail when those three values differ from what was sent and say which ones, and the report should close with one pass or fail line naming the failed steps.

The self-test sends a copy of a template item under a temporary code, reads it back and deletes it. The read-back line depends on one thing only, `readBack.Success`. If that is true the report says `OK (kayit olustu)`, and nothing looks at the item that came back. The step therefore proves that a record exists under the code, but not that the write carried its data. For a diagnostic whose purpose is the write path, that is the weaker half of the question.

A concrete case shows the gap. Suppose the copy goes out as `ZZTEST1` with unit set `ADET`, and the record comes back with unit set `KG`. Today the report reads `3) READBACK ZZTEST1: OK (kayit olustu)`, and if the delete works every line looks healthy. I want the same run to give `3) READBACK ZZTEST1: FAIL — UnitSet: beklenen 'ADET', okunan 'KG'`. When the values agree, the existing OK text stays as it is, since there is no reason to disturb a line people already know.

The obvious shortcut is to compare the two records directly, because `testItem` is built with a `with` expression and records have value equality. I don't trust that here. An item probably carries values the backend assigns itself, and any such value would make a correct write look broken. It would also only say that something differs. Comparing `Name`, `UnitSetCode` and `CardType` one by one avoids both problems. `Name` is a value the test sets itself, and the other two come from the template. The code needs no comparison, because it is the key used for the lookup.

For the comparison I use a small generic helper built on `EqualityComparer<T>.Default`. It lets the three values have whatever types the model gives them, and it copes with nulls: two null unit sets are equal, and null against `ADET` is a difference. Template and copy both come through the item read, so the two sides should be mapped the same way and a null-versus-empty mismatch is unlikely. String comparison is exact, which is right for a test asking whether what was sent is what was kept. If the backend trims or recases a name, the report shows it, and that is worth knowing.

One edge deserves its own handling: a read that claims success but returns no value. The present expression would call that OK. With a comparison there has to be an item to compare, so I treat a missing value like a failed lookup and report `FAIL — bulunamadi`. That slightly tightens the present behaviour, but it follows from the same aim, because an empty answer confirms nothing about the write.

The second need is an overall result. Create, read-back and cleanup each report their own outcome, and a reader has to scan them all to know whether the test passed. I keep a list of failed step numbers alongside the report and finish with `SONUC: OK` when it is empty, or `SONUC: FAIL (adim 3)` when only the read-back failed. A list costs no more than a boolean and points straight at the lines to read. Searching the finished text for the word FAIL would be fragile: the cleanup exception line does not contain it, and a backend message might.

Cleanup counts towards the result. A delete that is refused or that throws leaves a test item behind to be removed by hand, which is what the `ELLE SIL!` marker already says, so calling such a run a pass would be misleading. Both cleanup branches therefore record step 4. If creation is refused, the delete still runs, and it may well fail too because there is nothing to remove. The last line then reads `SONUC: FAIL (adim 2, 4)`, which matches the lines above it, so I don't add a special case.

Exceptions from the create or read-back call keep their present path. The `finally` block attempts the delete, and then the exception leaves the method, so no report comes back at all. The comment above the return suggests a report that merely lacks step 2 in that case, which isn't how the flow works. Since I have to reword that comment for the closing line anyway, I state the actual behaviour there. Turning those exceptions into a failed result would alter what callers receive, and the need does not call for it.

The method still returns a string with the same signature, so code that displays the report keeps working and simply shows one more line at the end. Returning a structured result would be cleaner for automated use, but it would break anything that takes the text today. The summary above the method should mention both the value comparison and the closing line.

Tests should pin the matching case, with the unchanged read-back text followed by `SONUC: OK`, and a mismatch in each of the three values, with two at once to check that both are listed. A read that succeeds without a value should fail step 3. For cleanup, a refused delete and a throwing delete should both put step 4 in the last line, and a refused create should show step 2 and no read-back line.

@@ -156,8 +156,9 @@
     }
 
     /// <summary>
-    /// Yazma yolu oz-testi: sablon item'i okur, gecici kodla kopyasini olusturur, geri okur
-    /// ve her durumda siler. Sonuc rapor metni.
+    /// Yazma yolu oz-testi: sablon item'i okur, gecici kodla kopyasini olusturur, geri okuyup
+    /// ad, birim seti ve kart tipini gonderilenle karsilastirir ve her durumda siler.
+    /// Sonuc rapor metni; son satir genel sonucu (SONUC) verir.
     /// </summary>
     public async Task<string> RunItemWriteSelfTestAsync(ErpLoginRequest request, string templateCode, CancellationToken cancellationToken)
     {
@@ -188,6 +189,8 @@
         // The record copy keeps the template's other values, such as unit set and card type, and
         // replaces only Code and Name.
         ErpItem testItem = template.Value with { Code = testCode, Name = "TEST - SILINECEK (write-selftest)" };
+        // Numbers of the report steps that failed; the closing verdict line is built from them.
+        var failedSteps = new List<int>();
         try
         {
             var created = await lobjectsSession.UpsertItemAsync(testItem, cancellationToken).ConfigureAwait(false);
@@ -195,7 +198,26 @@
             if (created.Success)
             {
                 var readBack = await lobjectsSession.GetItemByCodeAsync(testCode, cancellationToken).ConfigureAwait(false);
-                report.AppendLine($"3) READBACK {testCode}: {(readBack.Success ? "OK (kayit olustu)" : "FAIL — bulunamadi")}");
+                if (!readBack.Success || readBack.Value is null)
+                {
+                    failedSteps.Add(3);
+                    report.AppendLine($"3) READBACK {testCode}: FAIL — bulunamadi");
+                }
+                else
+                {
+                    // Finding the record is not enough: the stored values must match what was sent.
+                    var differences = FindItemDifferences(testItem, readBack.Value);
+                    if (differences.Count > 0)
+                    {
+                        failedSteps.Add(3);
+                    }
+
+                    report.AppendLine($"3) READBACK {testCode}: {(differences.Count == 0 ? "OK (kayit olustu)" : "FAIL — " + string.Join("; ", differences))}");
+                }
+            }
+            else
+            {
+                failedSteps.Add(2);
             }
         }
         finally
@@ -207,16 +229,46 @@
             {
                 var deleted = await lobjectsSession.DeleteItemAsync(testCode, cancellationToken).ConfigureAwait(false);
                 report.AppendLine($"4) CLEANUP DELETE {testCode}: {(deleted.Success ? "OK (silindi)" : "FAIL — " + deleted.Message + "  >>> ELLE SIL!")}");
+                if (!deleted.Success)
+                {
+                    failedSteps.Add(4);
+                }
             }
             catch (Exception ex)
             {
+                failedSteps.Add(4);
                 report.AppendLine($"4) CLEANUP DELETE {testCode}: EXCEPTION {ex.Message}  >>> ELLE SIL!");
             }
         }
 
-        // The report has up to four numbered lines; step 3 appears only when creation succeeded,
-        // and step 2 is missing if the create call threw.
+        // The report has up to four numbered lines and a closing verdict; step 3 appears only when
+        // creation succeeded. If the create or read-back call threw, the exception propagates after
+        // cleanup and no report is returned.
+        report.AppendLine(failedSteps.Count == 0
+            ? "SONUC: OK"
+            : $"SONUC: FAIL (adim {string.Join(", ", failedSteps)})");
         return report.ToString();
+    }
+
+    /// <summary>
+    /// Lists the self-test fields whose stored value differs from the one sent. Only these fields
+    /// are compared, because whole-record equality would also cover values set by the backend.
+    /// </summary>
+    private static List<string> FindItemDifferences(ErpItem expected, ErpItem actual)
+    {
+        var differences = new List<string>();
+        AddIfDifferent(differences, "Name", expected.Name, actual.Name);
+        AddIfDifferent(differences, "UnitSet", expected.UnitSetCode, actual.UnitSetCode);
+        AddIfDifferent(differences, "Card", expected.CardType, actual.CardType);
+        return differences;
+    }
+
+    private static void AddIfDifferent<T>(List<string> differences, string field, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+        {
+            differences.Add($"{field}: beklenen '{expected}', okunan '{actual}'");
+        }
     }
 
     /// <summary>
